Comment stripping in the INF reader has its own copy of the quote-aware character scan that the key/value splitter already uses for "=" and ",". The two copies can drift apart. Comments should come off through that same scan, and parsing should stay exactly as it is.

When the INF file is read, each raw line goes through stripComment before anything else happens. That method walks the line, flips a quoted flag at every double quote, and cuts the line at the first ";" found outside quotes. The private find helper does the same walk for any character from any start index and returns its position or -1. split uses find to locate the "=" and each ",". So the question "where is this character outside quotes" is answered twice. Any later change to the quote handling, such as how doubled quotes count, would have to be made in both places or comments and separators would stop agreeing.

Bringing stripComment up to a general scan would only rebuild find. The simpler path is to drop stripComment and have the constructor call find(raw, ';', 0) directly, cutting the line at that index when it is not negative. I could also keep stripComment as a two-line wrapper around find. But it has one caller and is private, and the inline form is just as readable. The quote-aware unquote loop is different: it treats "" inside quotes as an escaped quote and builds output, so I leave it alone.

The behaviour has to stay the same, and it does, because both scans flip the flag at every '"' and stop only at an unquoted match. A line like HWID = "a;b" ; note becomes HWID = "a;b" today and after the change: the first ";" sits inside quotes, the second does not. A line with an unbalanced quote such as "abc;def keeps its ";" in both, because the flag never closes. A line with no ";" makes find return -1, and the whole raw line is kept before the trim, just as stripComment returned the line unchanged. Line continuations still check EndsWith('\\') on the trimmed, comment-free text, so a "\" followed by a comment still joins lines.

No caller can tell the difference. readHardwareIds and the direct InfFile users see the same sections and values. The existing tests that read hardware IDs from ASCII and UTF-16 INFs already cover this path. A focused test could pin a quoted semicolon in a [Strings] value surviving into a substituted ID.

@@ -53,7 +53,8 @@
         var pending = "";
         foreach (var raw in read(path).Split('\n'))
         {
-            var line = stripComment(raw).Trim();
+            var comment = find(raw, ';', 0);
+            var line = (comment < 0 ? raw : raw[..comment]).Trim();
             if (line.EndsWith('\\'))
             {
                 pending += line[..^1];
@@ -116,17 +117,6 @@
         }
     }
 
-    private static string stripComment(string line)
-    {
-        var quoted = false;
-        for (var index = 0; index < line.Length; index++)
-        {
-            if (line[index] == '"') quoted = !quoted;
-            else if (line[index] == ';' && !quoted) return line[..index];
-        }
-        return line;
-    }
-
     /// <summary>
     /// Splits at the first "=" and at each "," outside quotes. E.g. %Dev% = Section, "A,B" gives
     /// the string for Dev, then ["Section", "A,B"]; "" inside quotes is one quote.
